A milestone award is always worth exactly one level. When a bigger story beat should be worth two or three, the only way is to award it repeatedly, and the player then gets a separate centre message, journal line and level-up notice for each step. Let the caller say how many levels a single award is worth, and announce it once, with the message and journal line giving both the starting and the new level. An award must stop at the maximum level, and a count below one must do nothing. Existing awards stay worth one level with today's wording.

Grant is the way a milestone turns into a level, and it has no notion of size. It takes the player and a reason, returns early if Level(p) is already at PlayerLevel.MaxLevel, and otherwise stores Level(p) + 1. A chapter won and the end of a whole story arc are therefore worth the same. Calling it three times does reach the right level, but each call runs the announcement part again, so the player sees three centre messages, gets three journal lines and goes through FefLevelUp.Notify three times for what the story treats as one event.

The smallest fitting answer is a count on Grant itself, optional and defaulting to one. The program already awards milestones for chapters and from the DM with just a player and a reason, and those calls should keep compiling and keep meaning one level. I considered letting such code call Set with an absolute level instead, since Set is public and clamps. But Set announces nothing and does not check for milestone mode or the local player, so every caller would have to rebuild what Grant does. A loop inside Grant around the store would also work, but it writes and mirrors the value once per step for no benefit.

The arithmetic needs some care. Set clamps to 1..MaxLevel, so it is tempting to pass Level(p) + levels and rely on that. With a very large count the sum overflows to a negative number, and the clamp then turns it into 1, which would demote the player. I prefer to work out the room first, as the smaller of the requested count and MaxLevel minus the current level, and only then add. The same figure handles the other edges: at the cap the room is zero, and a zero or negative count gives a result below one, so in both cases nothing is stored. That matters because a negative count would otherwise quietly lower a character through a method meant to raise it.

Take a stored level of 4 and suppose MaxLevel is 20. Today an award for "the DM" stores 5, and if the displayed level matches, the message reads "Milestone (the DM): you are now level 5". With the default count that stays identical. With a count of 3 the room is 16, the gain is 3, the stored level becomes 7, and one message reads "Milestone (the DM): you rise from level 4 to level 7". At a stored level of 19 the same count gains only 1, stores 20, and uses the ordinary single-level wording, because that is what actually happened.

The wording is chosen by the levels really gained, not by the count asked for, while the numbers in the text remain before and after, which come from PlayerLevel.Level. That keeps the existing rule that announcements speak of the displayed level and stay silent if it did not rise or if a self-test is running. The journal line keeps its "Reached level" opening and adds the starting level only for a larger gain. The new message goes through FefLoc.L like the old one, and probably needs a translation of its own wherever that lookup works on the English text.

FefLevelUp.Notify already receives both before and after, so it probably copes with a span wider than one, but that should be checked before anyone awards more than a single level. The calls that pass only a player and a reason will go on giving one level, so offering a count in the DM command is a separate step.

A test should pin down that a plain award from 4 gives 5, that a count of 3 gives 7, that a count reaching past the maximum stops exactly there, that int.MaxValue does so too and does not fall to 1, and that counts of 0 and -2 leave the stored level alone. An award at the maximum should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a per-character level as a clamped, invariant-culture string under one key, both locally
  * and mirrored for other clients. Level seeds it from the boss level on first local read, and
- * Grant raises it by one when milestone mode is on.
+ * Grant raises it when milestone mode is on, by one level or by the count it is given, and never
+ * past the maximum level.
  */
 using System.Globalization;
 using UnityEngine;
@@ -37,6 +38,18 @@
             return int.TryParse(raw, out int v) ? Mathf.Clamp(v, 1, PlayerLevel.MaxLevel) : 1;
         }
 
+        // Raises the stored level by up to the given count and returns how many levels were gained.
+        // The room below the maximum is worked out before adding, so a huge count cannot overflow
+        // and be clamped down to 1. A count below one gains nothing and never lowers the level.
+        private static int Raise(Player p, int levels)
+        {
+            int current = Level(p);
+            int gained = Mathf.Min(levels, PlayerLevel.MaxLevel - current);
+            if (gained < 1) return 0;
+            Set(p, current + gained);
+            return gained;
+        }
+
         public static void Set(Player p, int level)
         {
             string s = Mathf.Clamp(level, 1, PlayerLevel.MaxLevel)
@@ -45,19 +58,32 @@
             CD.Mirror(p, Key, s);
         }
 
-        public static void Grant(Player p, string why)
+        /// <summary>
+        /// Awards one milestone to the local player, worth one level unless a count is given.
+        /// Stops at the maximum level, and a count below one does nothing.
+        /// </summary>
+        public static void Grant(Player p, string why, int levels = 1)
         {
             if (!On || p == null || p != Player.m_localPlayer) return;
             // before and after come from PlayerLevel.Level rather than Level, so messages fire
             // only if the displayed level actually rose, and never during self-tests.
             int before = PlayerLevel.Level(p);
-            if (Level(p) >= PlayerLevel.MaxLevel) return;
-            Set(p, Level(p) + 1);
+            int gained = Raise(p, levels);
+            if (gained == 0) return;
             int after = PlayerLevel.Level(p);
             if (FairySelfTest.Running || after <= before) return;
+            // One award gives one message and one journal line, however many levels it is worth.
+            // An award that gained a single level keeps the plain wording.
+            string news = "you are now level " + after;
+            string entry = "Reached level " + after;
+            if (gained > 1)
+            {
+                news = "you rise from level " + before + " to level " + after;
+                entry += " from level " + before;
+            }
             p.Message(MessageHud.MessageType.Center,
-                FefLoc.L("Milestone (" + why + "): you are now level " + after));
-            FairyJournal.Log(p, "Reached level " + after + " (milestone: " + why + ")");
+                FefLoc.L("Milestone (" + why + "): " + news));
+            FairyJournal.Log(p, entry + " (milestone: " + why + ")");
             FefLevelUp.Notify(p, before, after);
         }
     }
